The search-module list built from ArchiveSettings.xml drops every configured module whose name does not exactly match, letter case included, a module the CRM reports as available. A settings file that writes "accounts" where the server reports "Accounts" silently loses that module from search, even though looking up search info by module type already ignores case. Administrators should be able to opt in, through the ArchiveOptions element of ArchiveSettings.xml, to a case-insensitive availability match. Files without the option must behave exactly as today.

GetSearchInfo builds one CrmSearchInfo per Module element of ArchiveSettings.xml. It then asks Impl for the available modules and drops every entry whose module name is not in that list. The check is a plain List Contains, so it is ordinal and case-sensitive. GetSearchInfo(string modType) lowercases both sides before comparing. So the class is already lenient about case when a caller looks a module up, but strict when it decides whether the module exists at all. A module with a casing mismatch never reaches the lenient lookup, because it has already been filtered out.

Changing the filter to always ignore case would be the smallest fix, but it would change what existing installations see. A settings file that today relies on the strict match, knowingly or not, would suddenly gain modules in its search list. GetItemTypeInd returns positions in this same filtered array, so those positions would shift as well. I would rather make this an opt-in that costs nothing for anyone who does not set it.

The natural home for the switch is the ArchiveOptions element. GetSearchInfo already reads four public static settings from its attributes. I add a fifth public static bool, sugarModuleMatchIgnoreCase, with a default of false, declared beside the other four. The attribute parsing treats only the exact text "true" as enabling, matching how the single attribute on relationships is read. As with the existing options, it is applied only when exactly one ArchiveOptions element exists, and unknown attribute names are still ignored.

The comparison moves into a small private static helper, IsModuleAvailable. With the flag off, it calls mods.Contains(module), which is exactly today's test. With the flag on, it walks the list and uses String.Equals with StringComparison.OrdinalIgnoreCase. I prefer that to the ToLower pair used in GetSearchInfo(string). It does not allocate, it is not culture-sensitive, and the filter runs once per configured module. If Impl returns a null list, the original code throws a NullReferenceException on Contains. The helper throws the same exception in either mode, so error behaviour does not change. The removal still happens in the second loop, and the comment above the filter is reworded, because it currently calls the match plainly case-sensitive.

Two examples. Suppose a Module element has name "accounts" and Impl reports "Accounts". Under the present lines, Contains returns false, and the module is removed from the cached array. With no new attribute, or with sugarModuleMatchIgnoreCase="True", the result is the same, because the value is not exactly "true". With sugarModuleMatchIgnoreCase="true", the helper finds "Accounts" and the entry is kept. GetSearchInfo("Accounts") then returns it through the existing lowercased comparison. A module "Contacts" that Impl reports as "Contacts" is kept in every mode.

The kept entry still carries the casing from the settings file. I do not rewrite it to the server's casing, because that would mean rebuilding CrmSearchInfo objects and would change what callers read back. As a result, GetItemTypeInd, which compares with Equals, still returns -1 for "Accounts" when the entry is "accounts". Later Impl calls made with the configured name depend on how tolerant the server is about case. That is probably fine for Sugar module names, but it has to be checked against the REST and SOAP implementations.

The flag is static like its siblings, so it is shared across instances. Each instance reads it only the first time it builds its own searchInfoCache. The attribute is parsed before the filter runs in that same call, so the first instance that loads the file already sees the new value.

A test should cover several cases. A Module whose name differs from the reported module only by case is dropped without the attribute and kept with sugarModuleMatchIgnoreCase="true". A value of "True" leaves the strict behaviour in place. A module that is missing entirely is dropped in both modes. GetItemTypeInd keeps its case-sensitive result for the kept entry.

@@ -50,6 +50,13 @@
 		public static string sugarReceivedEmailStatus = "read";
 		public static string sugarReceivedEmailType = "inbound";
 
+		/// <summary>
+		/// When true, GetSearchInfo keeps a configured module whose name matches an available module
+		/// ignoring case; the default false keeps the case-sensitive match. Read from the
+		/// sugarModuleMatchIgnoreCase attribute of ArchiveOptions, where only "true" enables it.
+		/// </summary>
+		public static bool sugarModuleMatchIgnoreCase = false;
+
         /// <summary>
         /// Selects the SQL and zero-date formats below; an unset value is KDMySQL, because that
         /// member is the enum's zero value.
@@ -273,6 +280,10 @@
                         if (attr.Name == "sugarReceivedEmailType")
                         {
                             sugarReceivedEmailType = attr.Value;
+                        }
+                        if (attr.Name == "sugarModuleMatchIgnoreCase")
+                        {
+                            sugarModuleMatchIgnoreCase = attr.Value == "true";
                         }
                     }
                 }
@@ -360,15 +371,16 @@
                     crmList.Add(sinf);
                 }
 
-				// Drops modules that Impl does not report as available, using a case-sensitive
-				// Contains. Removal happens in a second loop because removing from crmList while
+				// Drops modules that Impl does not report as available. The match is case-sensitive
+				// unless sugarModuleMatchIgnoreCase is set; kept entries retain their configured
+				// name. Removal happens in a second loop because removing from crmList while
 				// iterating it with foreach would throw InvalidOperationException. This is the
 				// only step that calls Impl, so the first call depends on Impl.
 				var removeSinfos = new List<CrmSearchInfo>();
 				var mods = this.GetAvailableModules();
 				foreach ( var sinf in crmList )
 				{
-					if ( ! mods.Contains( sinf.module ))
+					if ( ! IsModuleAvailable( mods, sinf.module ))
 						removeSinfos.Add ( sinf );
 				}
 
@@ -400,6 +412,22 @@
             return null;
         }
         
+        /// <summary>
+        /// Tells whether module appears in mods. Uses the case-sensitive Contains unless
+        /// sugarModuleMatchIgnoreCase is set, in which case names compare ordinally ignoring case.
+        /// </summary>
+        private static bool IsModuleAvailable(List<String> mods, string module)
+        {
+            if (!sugarModuleMatchIgnoreCase)
+                return mods.Contains(module);
+            foreach (String mod in mods)
+            {
+                if (String.Equals(mod, module, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public ArrayList GetItemsByType(String module, DateTime updatedSince)
         {
             return Impl.GetItemsByType(module, updatedSince);
